When any check in the unattended walkthrough fails, such as a rite that won't trigger, a memory that isn't collected or a gate that doesn't advance, the exception kills the whole recording coroutine. The remaining chambers never play and the application never quits, so a batch run just hangs. In video mode ffmpeg keeps running and a half-written MP4 is left on disk. A broken chamber should be logged as a failure, its partial video cleaned up, and the run should carry on with the next chamber. At the end it should write a summary and exit with a nonzero code if anything failed.

RecordWalkthroughs is one long coroutine. It sets up the run, loops over the chamber range, and quits the application after the loop. Every check inside the loop throws a System.Exception. These include "Rite interaction failed", "Memory failed", "Quest incomplete", "Gate failed", "Ending failed" and "Encoder failed". An exception in a Unity coroutine is logged and the coroutine simply stops. Nothing after the throw runs: not the later chambers, not the release of captureTexture and scaledCapture, and not Application.Quit. The doc comment even says that any thrown exception stops the remaining chambers. For an unattended tool that is the worst outcome. A batch job never terminates, and one bad chamber hides the state of every chamber after it.

Video mode has a second cost. When the throw happens between encoder.Start() and the close of StandardInput, the ffmpeg process is still alive and waiting on stdin. The MP4 at path is half written. OnDisable would eventually close stdin, which makes ffmpeg finalize a truncated file. The .complete marker check keeps that file from counting as done, but nobody removes it and nobody says why it is there.

Take a concrete run with -peltarix-videos -video-first 10 -video-count 5, so last is 15. Suppose chamber 12's memory walk does not set save.memories[12]. Today "Memory failed 12" is thrown. Chambers 13 and 14 never play. realm-02-chamber-04.mp4 stays partial, since 12/9+1 is 2 and 12%9+1 is 4. Nothing is written to video-playthrough.txt for 12, and the process sits there. After the change the same run writes "FAIL 12 · … · Memory failed 12". It kills the encoder and deletes that MP4, then records 13 and 14. It appends "SUMMARY 5 chambers, 1 failed (12)" and quits with exit code 1. A clean run ends with "5 chambers, 0 failed" and exit code 0.

The obvious fix is a try/catch around the chamber body, but C# does not allow a yield return inside a try that has a catch clause. The body yields all the time through HoldVideo, WalkRoute and TurnVideo. So the chamber body has to become its own iterator, RecordChamber(level,folder,qa), and something has to drive it by hand, calling MoveNext inside a try. The body already uses only level, folder, qa, the qaOnly field and its own locals name and path. That makes the split clean. The setup lines stay where they are, in RecordWalkthroughs, and the for line turns into the outer loop plus the end-of-run code. The old loop body becomes the new method under its own header, and the closing brace of the old loop becomes the method's closing brace.

I considered yielding the chamber iterator straight to Unity and checking a flag afterwards. That does not help, because Unity would own the MoveNext calls and any exception would again just end the coroutine. The driver, RunGuarded, keeps a stack of enumerators. When the current one yields another IEnumerator, as the body does with HoldVideo and WalkRoute, it pushes that one instead of handing it to Unity. Exceptions thrown deep inside a nested walk or hold are then caught too, not only the explicit throws in the chamber body. Anything else, such as null or a yield instruction, is passed through to Unity unchanged, so frame pacing is still decided by the same inner code. The exception is stored in a chamberFailure field rather than returned, because an iterator cannot return a value. The yield break comes after the catch, not inside it, to stay clearly within what the compiler accepts.

Cleaning up after a failure is the next piece. The outer loop has no access to the body's path local, so the body records the video it is writing in a recordingPath field right after encoder.Start(). The outer loop clears that field before each chamber. The body also clears it once the .complete marker is written, so a failure in the report or log appends afterwards never deletes a finished video. AbandonEncoder kills ffmpeg rather than closing stdin, because closing stdin would make it finalize a file we are about to throw away. It waits up to 5 seconds, disposes the process, nulls encoder so OnDisable has nothing left to do, and deletes the file. If Process.Start itself threw, HasExited throws for a process that never started; the try swallows that, which matches the error handling OnDisable already uses. File.Delete on a missing file is harmless.

The failure is logged in the same place as the passes, playthrough.txt in QA mode and video-playthrough.txt in video mode. Its line starts with FAIL and carries the exception message, so a reader of the log sees both in one list. It also goes to Debug.LogError, so it is visible in the player log next to the existing "COMPLETE" lines.

Then there is the state the next chamber inherits. A failing chamber may stop before its gate, so save.unlocked and its lights and memory are not advanced. The setup already shows how chambers before the scripted range are treated: lights set to (1<<Chronicle.Count(i))-1 and the memory set to true. A failed chamber gets the same treatment, and save.unlocked is raised to at least level+1. The next LoadRealm then probably sees the same progress it would after a pass. intro is reset because a failure during the 2.5-second title hold would otherwise leave it true, and the caption is cleared so a stale rite instruction does not appear on the next chamber's first frames.

At the end the outer method writes the summary line to the log and to Debug.Log. It releases the capture resources exactly as before, and calls Application.Quit with 1 if any chamber failed and 0 otherwise. The chamber count uses Mathf.Max(0,last-firstLevel), so a -video-first beyond the campaign does not print a negative number. The count covers the whole range, including chambers skipped because their video already has a marker. string.Join on the List<int> picks the generic IEnumerable overload, so the levels print as "12" and not as a type name.

Some behaviour deliberately stays the same. Passing chambers produce exactly the same PASS lines, report lines, markers and captions in the same order. The per-chamber skip for completed videos is unchanged, and it now simply ends the chamber iterator early. The check at level 135 and the encoder arguments are untouched. Only the outcome of a failure changes, and that is what this work is about.

Several comments stop being true and need mending. The file header says the run throws as soon as any check fails; it should describe the abandon-and-continue behaviour and the exit code. The RecordWalkthroughs summary says an exception stops the remaining chambers. The rite comment says a failed interaction aborts the run, when now it aborts that chamber. The comment about screenCapture, "this method never creates it", moves with the cleanup into the outer method and is still accurate there.

For testing, the important cases follow from the code. Force one chamber in the middle of a range to fail, for example by making InteractQuest return false. Then confirm the later chambers still log PASS, the summary names only that level, and the process exit code is 1. Run the same in video mode and confirm no MP4 is left for the failed chamber while the earlier ones keep their .complete markers. Make a nested WalkRoute throw to confirm the stack driver catches it. Finally, make encoder startup fail and check that every chamber fails cleanly rather than hanging.

One open point is whether LoadRealm or the gate logic reads something beyond lights, memories and unlocked. If so, the next chamber after a failure might start in a slightly different state than after a pass. The pre-range marking already relies on the same three fields, so I expect it to be sufficient.

@@ -3,9 +3,11 @@
  * pipes rendered frames to an external ffmpeg process that encodes one MP4 per chamber.
  * RecordWalkthroughs marks the chambers before the chosen range as finished. It then loads each
  * chamber and walks to every step. It turns the view for Lens and Resonance rites, performs the
- * rite, collects the memory and activates the departure gate. It throws as soon as any check
- * fails. Captions for the frames go through recordingCaption, and OnDisable shuts down an encoder
- * left running by an interrupted run.
+ * rite, collects the memory and activates the departure gate. A failed check abandons only that
+ * chamber: its encoder is stopped and its partial video deleted, a FAIL line is logged, the chamber
+ * is marked finished and the run goes on. The application quits with a nonzero exit code when any
+ * chamber failed. Captions for the frames go through recordingCaption, and OnDisable shuts down an
+ * encoder left running by an interrupted run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +40,12 @@
  readonly List<KeyValuePair<int,Transform>> undersides=new List<KeyValuePair<int,Transform>>();
  readonly List<Mesh> polishMeshes=new List<Mesh>(); readonly List<Transform> floatingRocks=new List<Transform>();
  string recordingCaption="";
+ // The video being written for the current chamber, deleted if that chamber fails.
+ string recordingPath=null; System.Exception chamberFailure;
  /// <summary>
- /// Runs once as a coroutine over the whole chamber range and quits the application at the end, so
- /// any thrown exception stops the remaining chambers.
+ /// Runs once as a coroutine over the whole chamber range and quits the application at the end. A
+ /// chamber that throws is logged as failed and the remaining chambers still run; the exit code is 1
+ /// if any chamber failed and 0 otherwise.
  /// </summary>
  IEnumerator RecordWalkthroughs() {
   // Without the -peltarix-videos flag the run is QA only, with screenshots and a playthrough log
@@ -66,7 +71,60 @@
   scaledCapture=new RenderTexture(VideoWidth,VideoHeight,0);
    scaledCapture.Create();
   }
+  List<int> failed=new List<int>();
   for (int level=firstLevel;level<last;level++) {
+   chamberFailure=null; recordingPath=null;
+   yield return RunGuarded(RecordChamber(level,folder,qa));
+   if (chamberFailure==null) continue;
+   // A failed chamber stops its encoder and deletes its partial video, so no half-written MP4 is
+   // left behind, and the failure goes into the same log as the passes.
+   failed.Add(level);
+   UnityEngine.Debug.LogError((qaOnly?"QA":"VIDEO")+" FAILED "+level+" · "+chamberFailure.Message);
+   AbandonEncoder();
+   File.AppendAllText(Path.Combine(qa,qaOnly?"playthrough.txt":"video-playthrough.txt"),"FAIL "+level+" · "+Chronicle.Title(level)+" · "+chamberFailure.Message+"\n");
+   // Like the chambers before the range, it is then marked finished so that the next chamber loads
+   // with the progress it expects.
+   save.lights[level]=(1<<Chronicle.Count(level))-1; save.memories[level]=true; if (save.unlocked<level+1) save.unlocked=level+1;
+   intro=false; recordingCaption="";
+  }
+  // For -video-first 10 -video-count 5 with chamber 12 failing this reads "5 chambers, 1 failed (12)".
+  string summary=Mathf.Max(0,last-firstLevel)+" chambers, "+failed.Count+" failed"+(failed.Count>0?" ("+string.Join(", ",failed)+")":"");
+  File.AppendAllText(Path.Combine(qa,qaOnly?"playthrough.txt":"video-playthrough.txt"),"SUMMARY "+summary+"\n");
+  UnityEngine.Debug.Log((qaOnly?"QA":"VIDEO")+" SUMMARY "+summary);
+  // Capture resources are released before quitting; screenCapture is released here even though
+  // this method never creates it.
+  if (captureTexture) Destroy(captureTexture);
+  if (screenCapture) {screenCapture.Release();Destroy(screenCapture);}
+  if (scaledCapture) {scaledCapture.Release();Destroy(scaledCapture);}
+  Application.Quit(failed.Count>0?1:0);
+ }
+ /// <summary>
+ /// Drives a chamber and every IEnumerator it yields by hand, since a try cannot wrap a yield return.
+ /// Other yielded values pass through to Unity; the first exception is kept in chamberFailure.
+ /// </summary>
+ IEnumerator RunGuarded(IEnumerator body) {
+  var stack=new Stack<IEnumerator>(); stack.Push(body);
+  while (stack.Count>0) {
+   IEnumerator top=stack.Peek(); bool more=false; System.Exception error=null;
+   try { more=top.MoveNext(); } catch (System.Exception e) { error=e; }
+   if (error!=null) { chamberFailure=error; yield break; }
+   if (!more) { stack.Pop(); continue; }
+   if (top.Current is IEnumerator nested) stack.Push(nested); else yield return top.Current;
+  }
+ }
+ /// <summary>
+ /// Kills the encoder of a failed chamber instead of letting it finish the file, and deletes the
+ /// partial video so that the chamber is recorded again on the next run.
+ /// </summary>
+ void AbandonEncoder() {
+  if (encoder!=null) {try{if (!encoder.HasExited) encoder.Kill();encoder.WaitForExit(5000);}catch{} encoder.Dispose();encoder=null;}
+  if (recordingPath!=null) {try{File.Delete(recordingPath);}catch{} recordingPath=null;}
+ }
+ /// <summary>
+ /// Plays one chamber with its own progress cleared, walks every step, the memory and the gate, and
+ /// throws on the first failed check. A video that already has its marker is skipped.
+ /// </summary>
+ IEnumerator RecordChamber(int level,string folder,string qa) {
    // The chamber's own progress is reset so that every rite and the memory are replayed even if
    // the save already had them.
    save.lights[level]=0;save.memories[level]=false;LoadRealm(level);
@@ -81,7 +139,7 @@
    // ffmpeg reads raw RGB24 frames at 20 fps from stdin, and backslashes and quotes in the path
    // are escaped for the quoted argument.
    encoder=new Process();encoder.StartInfo=new ProcessStartInfo("/opt/homebrew/bin/ffmpeg","-y -loglevel error -f rawvideo -pixel_format rgb24 -video_size "+VideoWidth+"x"+VideoHeight+" -framerate 20 -i pipe:0 -c:v h264_videotoolbox -b:v 3600k -pix_fmt yuv420p -movflags +faststart \""+path.Replace("\\","\\\\").Replace("\"","\\\"")+"\""){UseShellExecute=false,RedirectStandardInput=true,CreateNoWindow=true};
-   encoder.Start();
+   encoder.Start(); recordingPath=path;
    intro=true; yield return HoldVideo(2.5f); intro=false; }
    recordingCaption=Chronicle.Names[realm.region]+" · "+realm.name+"\n"+QuestCaption();
    yield return HoldVideo(1.0f);
@@ -98,7 +156,7 @@
      yield return TurnVideo(step.xw*Mathf.Deg2Rad,0); if (step.zw!=0) yield return TurnVideo(step.xw*Mathf.Deg2Rad,step.zw*Mathf.Deg2Rad);
      yield return HoldVideo(1.0f); }
     // The rite is performed only when this step is the current quest step; a failed interaction
-    // aborts the run.
+    // aborts this chamber.
     if (QuestIndex()==q) { recordingCaption="F · "+step.name; yield return HoldVideo(0.65f);
      if (!InteractQuest()) throw new System.Exception("Rite interaction failed "+level+" / "+q);
     }
@@ -122,19 +180,14 @@
     if (encoder.ExitCode!=0) throw new System.Exception("Encoder failed "+level);
     encoder.Dispose();encoder=null;
     File.WriteAllText(path+".complete",videoFrames+" frames at 20 fps; all rites, memory and departure verified.");
+    // With its marker written the video is kept even if a later line of this chamber fails.
+    recordingPath=null;
    string report=Path.Combine(folder,"recording-report.txt");
    // Duration is frames over 20 fps; 900 frames are reported as 45.0 seconds.
    File.AppendAllText(report,name+" | "+(videoFrames/20f).ToString("0.0")+" seconds | complete\n");
    }
    File.AppendAllText(Path.Combine(qa,qaOnly?"playthrough.txt":"video-playthrough.txt"),"PASS "+level+" · "+Chronicle.Title(level)+" · all rites, memory and gate\n");
    UnityEngine.Debug.Log((qaOnly?"QA":"VIDEO")+" COMPLETE "+level); }
-  }
-  // Capture resources are released before quitting; screenCapture is released here even though
-  // this method never creates it.
-  if (captureTexture) Destroy(captureTexture);
-  if (screenCapture) {screenCapture.Release();Destroy(screenCapture);}
-  if (scaledCapture) {scaledCapture.Release();Destroy(scaledCapture);}
-  Application.Quit();
  }
  /// <summary>
  /// If the component is disabled during a chamber, stdin is closed and the encoder gets up to 5
